MaxBy and MinBy hand back only the winning element. The projected value that made it win is worked out during the search and then lost, so a caller who needs both, say the nearest target and its distance, has to run the projection again. That wastes work when the projection is costly, and it can give a different answer when the projection reads changing state. Let callers of MaxBy and MinBy get the winning projected value along with the element, from the same pass. Existing calls must keep compiling and behave as they do now.

MaxBy with a comparer already knows the thing a caller may want next. It seeds the running maximum with the first element and calls selector(max) to fill a local named maxKey, and MinBy does the same with minKey. Both are plain locals, and the return type is TSource, so the key disappears when the method returns. The cause is only the shape of the signature: the value exists and has no way out.

Asking for the key afterwards means calling the projection on the returned element. For something like a string length that hardly matters. For a distance or a score computed over other objects it is repeated work, and if the projection depends on state that moves between the two calls, the second value need not be the one that decided the result. A caller comparing that second value with a threshold would then be judging a number that the search never used.

I want the key to come out through an out parameter on an additional form of each method, taking the same source, selector and comparer. Changing the return type to a pair would break every existing caller, and a separate result type is a lot of surface for one extra value. A caller can also get both today by projecting the sequence into pairs first and picking among those, but that allocates a pair per element and makes the call harder to read. The out parameter fits because the local is already the right variable: it simply becomes the parameter.

The search should live in one place per direction. The form that takes the key does the argument checks and the loop, and the existing comparer form declares a TKey, passes it along and returns the element. That avoids two copies of the loop that could drift apart. Overload resolution stays clear, since the new form has one more parameter and that parameter is marked out, so a call passing selector and comparer still binds to the same method as before. A null source is safe to forward too, because an extension call on null is just a static call, and the check on the other side still throws with the name source.

Take the words pear and banana with their length as the key. Under the present lines MaxBy returns banana, and the 6 that won is gone, so the caller has to read the length again. Under the new lines MaxBy returns banana and sets maxKey to 6, while MinBy returns pear and sets minKey to 4. With a sequence holding only pear, the selector runs once inside the search either way. Today a caller who wants the key makes a second call, and afterwards that one call is enough.

The assignment rules for out parameters suit this flow. The key is set from the first element before the loop starts, so it has a value on every path that returns normally. A path that throws, for a null argument or an empty sequence, does not have to assign it. The loop body has to replace the element and its key together for the pair to stay matched. It probably does so already, since the comparison needs the current key, but I will check that in both methods while I am there.

Ties under a custom comparer deserve some care. With a comparer that ignores case, the keys b and B count as equal though they are different strings, so the value handed out must be the one belonging to the returned element and not merely an equal one. The parameter documentation says exactly that. I leave the default-comparer shorthand as it is: someone who wants the key can pass Comparer<TKey>.Default, and one new form per method keeps the surface small.

Tests should pin down the element and key for both directions, a single-element sequence, and the case-insensitive tie, where the key must match the element returned. A selector that counts its calls would show that getting the key costs no further projection. It is also worth asserting that the existing comparer form returns the same element as the new one for the same input, and that null arguments still raise ArgumentNullException with the same parameter names through either form.

@@ -57,6 +57,29 @@
             (this IEnumerable<TSource> source, Func<TSource, TKey> selector,
             IComparer<TKey> comparer)
         {
+            TKey maxKey;
+            return source.MaxBy(selector, comparer, out maxKey);
+        }
+
+        /// <summary>
+        /// Returns the maximal element of the given sequence, based on the given
+        /// projection and comparer, together with its projected value.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the maximum element</param>
+        /// <param name="comparer">Comparer to use to compare projected values</param>
+        /// <param name="maxKey">Projected value of the returned element, as used in the search</param>
+        /// <returns>The maximal element, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="source"/>
+        /// is empty</exception>
+
+        public static TSource MaxBy<TSource, TKey>
+            (this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+            IComparer<TKey> comparer, out TKey maxKey)
+        {
             // Argument checks run before enumeration starts, so a null argument throws before the
             // selector is ever called.
             if (source == null) throw new ArgumentNullException("source");
@@ -74,7 +97,7 @@
                 // The first element seeds the running maximum, so the comparer is never called
                 // with a default key.
                 var max = sourceIterator.Current;
-                var maxKey = selector(max);
+                maxKey = selector(max);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
@@ -139,6 +162,29 @@
             (this IEnumerable<TSource> source, Func<TSource, TKey> selector,
             IComparer<TKey> comparer)
         {
+            TKey minKey;
+            return source.MinBy(selector, comparer, out minKey);
+        }
+
+        /// <summary>
+        /// Returns the minimal element of the given sequence, based on the given
+        /// projection and comparer, together with its projected value.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the minimum element</param>
+        /// <param name="comparer">Comparer to use to compare projected values</param>
+        /// <param name="minKey">Projected value of the returned element, as used in the search</param>
+        /// <returns>The minimal element, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="source"/>
+        /// is empty</exception>
+
+        public static TSource MinBy<TSource, TKey>
+            (this IEnumerable<TSource> source, Func<TSource, TKey> selector,
+            IComparer<TKey> comparer, out TKey minKey)
+        {
             // The argument checks match MaxBy: null source, selector or comparer throws
             // ArgumentNullException.
             if (source == null) throw new ArgumentNullException("source");
@@ -154,7 +200,7 @@
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
                 var min = sourceIterator.Current;
-                var minKey = selector(min);
+                minKey = selector(min);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
